Draining a pipe into a stream or a byte array gives the caller no sign of life until the write end closes and the whole copy is done. With a slow or very talkative writer, nobody can tell whether data is still arriving or how much has come through. Callers should be able to ask, optionally, for the running total of bytes delivered while the copy is under way, both when copying to a stream and when collecting into an array. Calls that do not ask for it must keep compiling and behave exactly as they do now.

iapji opens a FileStream over the read end and hands everything to a single CopyToAsync call. As the comment above that call says, the copy finishes only when the stream reports end of data, so the write end has to be closed first. Until then the caller holds a pending task and nothing else. biajf is worse placed: it collects into a MemoryStream that is local to the method, so the caller cannot even look at the destination's length to see whether anything has arrived.

The need is therefore a signal from inside the copy. CopyToAsync has no hook for one, so the bytes have to pass through a loop that this class owns. A caller of iapji could wrap the destination in a counting stream, but every caller would have to write that wrapper, and it would not help biajf, whose destination is private. An optional IProgress<long> parameter on both methods is the smaller answer. It is the standard library's own contract for this, and it fits wsavs, which the header describes as having a default for its buffer size.

I keep the CopyToAsync path for the case where progress is null instead of sending everyone through the new loop. Existing calls then run the same copy as before, with its buffer choice and its argument checks. The cost is one branch in iapji. The loop goes into a private helper, CopyWithProgress, so iapji still reads as opening the handle, opening the stream and copying. biajf only passes the parameter on, so the counting lives in one place.

The total is reported after the write to the destination completes, not after the read. That makes the number mean bytes delivered: if the destination throws, the last report does not claim data that never got there. I report a cumulative long, because a per-read count would leave each caller to add it up, and a long-running writer can pass the range of an int. The read buffer is 81920 bytes, large enough that a busy pipe does not produce a flood of tiny reports, while a read on a pipe can still return early with whatever is there.

Take a writer that sends 300 bytes, pauses, sends 500 more and closes. Today biajf returns an array of 800 bytes and says nothing before that. With a progress object, and the reader keeping up, it reports 300, then 800, and returns the same 800 bytes. If both writes are already waiting when the read happens, there may be a single report of 800, so callers must not treat reports as message boundaries. A writer that closes without sending anything gives an empty array in both cases, and no report at all, since the loop body never runs.

Report is called inline between reads. An implementation that blocks there slows the draining and can eventually stall the writer once the pipe fills, and one that throws makes the copy fail with that exception. Progress<T> posts its callbacks instead, so a caller using it may see the last total arrive after the task has completed. Neither needs handling here. Because the parameter is optional and last, ordinary calls compile unchanged. Only code that converts these methods to a delegate would notice the longer signature, which is probably nobody but is worth a search.

Tests should use a small IProgress<long> that records values synchronously, not Progress<T>, to avoid ordering noise. They should pin down that totals strictly increase, that the last one equals the length of the returned array, that the content matches what was written for a payload larger than 81920 bytes, and that an empty pipe yields no reports. One more case should call both methods without the new argument and check that the bytes are the same.

@@ -2,7 +2,8 @@
  * Helpers for anonymous pipes, built on native calls in chyom.lnrxv whose results are passed to
  * xulko.dmnxb. wsavs creates a read/write pipe pair, with a default buffer size of 0x00080000,
  * which is 524288 bytes. galfr wraps the read end in a SafeFileHandle. iapji copies it into a
- * stream until end of data, and biajf collects that data into a byte array.
+ * stream until end of data, and biajf collects that data into a byte array. Both can report the
+ * running total of bytes copied while the data is still arriving.
  */
 using System;
 using System.IO;
@@ -28,14 +29,40 @@
         {
             xulko.dmnxb(chyom.lnrxv.GetNamedPipeInfo(pipe, out uint flags, out outBufferSize, out inBufferSize, out int maxInstances));
         }
-        public static async Task iapji(SafePipeHandle pipe, Stream destination, bool ownsHandle)
+        /// <summary>
+        /// When progress is given, it receives the total number of bytes written to destination so
+        /// far, after each chunk. A pipe that closes without data produces no report.
+        /// </summary>
+        public static async Task iapji(SafePipeHandle pipe, Stream destination, bool ownsHandle, IProgress<long> progress = null)
         {
             using var handle = galfr(pipe, ownsHandle);
             await using var stream = new FileStream(handle, FileAccess.Read);
 
             // The copy finishes only when the stream reports end of data, so the write end must be
             // closed for this task to complete.
-            await stream.CopyToAsync(destination).ConfigureAwait(false);
+            if (progress == null)
+            {
+                await stream.CopyToAsync(destination).ConfigureAwait(false);
+            }
+            else
+            {
+                await CopyWithProgress(stream, destination, progress).ConfigureAwait(false);
+            }
+        }
+        private static async Task CopyWithProgress(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var chunk = new byte[81920];
+            long total = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(chunk, 0, read).ConfigureAwait(false);
+
+                // Reported after the write, so the total never counts undelivered bytes.
+                total += read;
+                progress.Report(total);
+            }
         }
         /// <summary>
         /// When ownsHandle is true, the returned SafeFileHandle takes ownership and pipe is closed
@@ -51,12 +78,15 @@
             }
             return fileHandle;
         }
-        public static async Task<byte[]> biajf(this SafePipeHandle pipe, bool ownsHandle)
+        /// <summary>
+        /// When progress is given, it receives the total number of bytes collected so far.
+        /// </summary>
+        public static async Task<byte[]> biajf(this SafePipeHandle pipe, bool ownsHandle, IProgress<long> progress = null)
         {
             // The whole pipe output is buffered in memory, and ToArray returns it as one array.
             using var buffer = new MemoryStream();
 
-            await iapji(pipe, buffer, ownsHandle).ConfigureAwait(false);
+            await iapji(pipe, buffer, ownsHandle, progress).ConfigureAwait(false);
 
             return buffer.ToArray();
         }
